Phrase search handles one phrase at a time and returns only a flat list of words. Code that looks for a list of alternatives, such as keywords or reference words, has to run one search per phrase. Overlapping phrases then report the same words twice, say "Party" and "Party A" both claiming "Party". Nothing records which phrase each hit belongs to. Occurrences that touch merge into one group when regrouped.

Wanted: one pass over several phrases in which the longest phrase wins at each word and no word is taken twice. Results should be available per phrase and as one group per occurrence. Single-phrase searches must keep returning exactly what they return now.

The phrase search today works like this. It splits the phrase with SplitIntoWordStrings and strips space words from both ends. It then walks each paragraph's WordsAll with an index i. At each i it compares the phrase words one by one through WordMatches, and applies the IsCapitalized test on the first word. On a match it copies that range into the result and jumps past it with i += j. Otherwise it moves on by one word. Occurrences of one phrase therefore never overlap, and the result is every matched word, paragraph by paragraph, in a single flat list.

That shape is the whole problem for anyone with more than one phrase. The List<string> overload does not help. It concatenates its words back into a single phrase, so it is still one phrase. A caller with a keyword list has to call ApplyFilters once per phrase and merge the results.

Merging loses three things. Overlaps come back doubled. Document order across phrases is gone. And which phrase produced which words is lost, because the output has no boundaries.

The last point also bites when groups are rebuilt from the flat list. GetGroupWords starts a new group only where a word is not the NextWord of the one before. Two occurrences that touch therefore collapse into one group. The escaping variant exists for exactly that case with marks like "((", but it splits every word, so it breaks multi-word occurrences apart instead.

My plan is to make the scan know about occurrences and about several phrases at once. The existing entry points keep their results and are simply expressed through that scan.

Internally the unit becomes an occurrence: the phrase that matched plus the range of words it covers. A small private pattern type holds the phrase as given with its trimmed word list. A private occurrence type pairs a pattern with its words. Both are nested and private, so nothing outside the partial class sees them.

The scan keeps the existing step rule. At each index it asks which pattern matches there. On a hit it records the occurrence and advances by that pattern's word count; on a miss it advances by one.

For several phrases the question is which one wins when more than one starts at the same word. I order the patterns by word count, most first, using OrderByDescending. That sort is stable, so among equals the given order decides.

I considered collecting all matches and resolving overlaps afterwards. That would let a later, longer match push out an earlier, shorter one. It is a different rule from what the single-phrase search does today, which is leftmost first. The greedy leftmost-then-longest scan keeps one rule for both cases and costs nothing extra.

With a single phrase, the ordering is trivial and the scan reduces to the current loop. There is one nuance: the old loop stopped once i plus the phrase length exceeded the word count. The new loop runs to the end but skips any pattern that would not fit from the current start. The occurrences found are the same.

The IsCapitalized test depends only on the start word, so I check it once per position before trying any pattern. For a single phrase this is equivalent to the old combined condition. If the start word is not Capitalized, CapitalizedMixed or Uppercase, the position is skipped whatever matches.

Preparing the patterns reuses the existing trimming of space words at both ends. Null phrases are skipped; the old code turned null into an empty string and so found nothing, and skipping gives the same empty result. Phrases that trim to nothing are dropped. A phrase given twice is searched once, using an ordinal HashSet<string>. A null enumerable yields no patterns, and null paragraphs still yield an empty result.

On top of the scan I expose three things. The first returns the flat words of any of the phrases, which is the multi-phrase counterpart of ApplyFilters. The second returns a dictionary keyed by phrase as given. Every searched phrase is a key, even one that is never found, so a caller can tell "searched, nothing found" from "not searched". The third turns each occurrence into its own GroupWordsIQ with eGroupWordsIQType.Default and the dispatcher. It uses the same constructor GetGroupWords already calls, so touching occurrences stay separate while multi-word ones stay whole.

The string-phrase ApplyFilters becomes a one-liner over the scan with a one-element array. The List<string> and ParagraphIQ overloads delegate to it as before. Callers such as the keyword search in the references code and the prefix search in the preprocessors get identical lists.

I also extend the ApplyFilters summary with a sentence that occurrences never overlap. That was already true, and the new methods' comments rely on it.

Example one: a paragraph with the words "the", " ", "Party", " ", "A", and the phrases "Party" and "Party A" with compareType Text. Today two calls return [Party] and [Party, " ", A]; merged, "Party" appears twice. The multi-phrase search tries "Party A" first at index 2 and finds one occurrence of three words. Then i jumps to 5 and the scan ends. The per-phrase dictionary maps "Party A" to those three words and "Party" to an empty list.

Example two: a paragraph "((" and phrase "(" with CompareExact. ApplyFilters returns both parentheses, now and after the change. GetGroupWords would probably fuse them into one group "((", since the second is most likely the NextWord of the first. The grouped search yields two groups of one word each.

Tests should pin down several things:
- ApplyFilters on one phrase returns exactly the current words for exact, case-insensitive, diacritic and IsCapitalized modes, including phrases with leading or trailing spaces and a null phrase.
- Longest-wins and first-given-on-tie hold in the multi-phrase search.
- No word is returned twice when phrases overlap.
- Every non-empty phrase appears as a dictionary key, and duplicates collapse.
- The grouped form keeps two adjacent occurrences as two groups.

@@ -11,6 +11,38 @@
     public partial class DocumentIQ
     {
         #region Phrase search
+
+        /// <summary>
+        /// A phrase searched for, as given and as its words without the spaces at either end.
+        /// </summary>
+        private sealed class PhrasePattern
+        {
+            public PhrasePattern(string phrase, List<string> words)
+            {
+                Phrase = phrase;
+                Words = words;
+            }
+
+            public string Phrase { get; private set; }
+
+            public List<string> Words { get; private set; }
+        }
+
+        /// <summary>
+        /// One occurrence of a phrase: the phrase found and the words it covers.
+        /// </summary>
+        private sealed class PhraseOccurrence
+        {
+            public PhraseOccurrence(PhrasePattern pattern, List<WordIQ> words)
+            {
+                Pattern = pattern;
+                Words = words;
+            }
+
+            public PhrasePattern Pattern { get; private set; }
+
+            public List<WordIQ> Words { get; private set; }
+        }
 
         /// <summary>
         /// The words of every occurrence of phrase in the paragraphs, in document order. The
@@ -21,59 +53,70 @@
         /// matches them), without case (Text, Normal, CompletePhrase; IsCapitalized
         /// also wants a capitalized first word), or without case and accents
         /// (TextCaseDiacriticBasedOnDocumentProperties); but for the exact ones any run of spaces
-        /// matches any other, and non-breaking spaces and hyphens match plain ones.
+        /// matches any other, and non-breaking spaces and hyphens match plain ones. Occurrences
+        /// never overlap: the search goes on after the end of each occurrence found.
         /// </summary>
         public static List<WordIQ> ApplyFilters(List<ParagraphIQ> paragraphsIQ, string phrase, eCompareType compareType)
         {
-            List<string> phraseWords = SplitIntoWordStrings(phrase ?? string.Empty);
-            while (phraseWords.Count > 0 && GetWordType(phraseWords[0]) == eWordType.Space)
-            {
-                phraseWords.RemoveAt(0);
-            }
-            while (phraseWords.Count > 0 && GetWordType(phraseWords[phraseWords.Count - 1]) == eWordType.Space)
-            {
-                phraseWords.RemoveAt(phraseWords.Count - 1);
-            }
-            var result = new List<WordIQ>();
-            if (phraseWords.Count == 0 || paragraphsIQ == null)
-            {
-                return result;
-            }
-            foreach (ParagraphIQ paragraph in paragraphsIQ)
-            {
-                List<WordIQ> words = paragraph.WordsAll;
-                for (int i = 0; i + phraseWords.Count <= words.Count; )
-                {
-                    int j = 0;
-                    while (j < phraseWords.Count && WordMatches(words[i + j], phraseWords[j], compareType))
-                    {
-                        j++;
-                    }
-                    if (j == phraseWords.Count && (compareType != eCompareType.IsCapitalized || words[i].Capitalized || words[i].CapitalizedMixed || words[i].Uppercase))
-                    {
-                        result.AddRange(words.GetRange(i, j));
-                        i += j;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
+            return FindPhraseOccurrences(paragraphsIQ, GetPhrasePatterns(new[] { phrase }), compareType).SelectMany(o => o.Words).ToList();
+        }
+
+        /// <summary>
+        /// As ApplyFilters on a phrase given as its words (spaces included).
+        /// </summary>
+        public static List<WordIQ> ApplyFilters(List<ParagraphIQ> paragraphsIQ, List<string> phraseWords, eCompareType compareType)
+        {
+            return ApplyFilters(paragraphsIQ, string.Concat(phraseWords), compareType);
+        }
+
+        public static List<WordIQ> ApplyFilters(ParagraphIQ paragraphIQ, string phrase, eCompareType compareType)
+        {
+            return ApplyFilters(new List<ParagraphIQ> { paragraphIQ }, phrase, compareType);
+        }
+
+        /// <summary>
+        /// The words of every occurrence of any of phrases in the paragraphs, paragraph after
+        /// paragraph and in order within each, every phrase matched as ApplyFilters matches one.
+        /// Where several phrases start at the same word the one with most words wins (the one
+        /// given first among equals), and no word is taken twice: the search goes on after the end
+        /// of each occurrence found. Null and empty phrases, and phrases of spaces only, are
+        /// ignored.
+        /// </summary>
+        public static List<WordIQ> ApplyFiltersAnyPhrase(List<ParagraphIQ> paragraphsIQ, IEnumerable<string> phrases, eCompareType compareType)
+        {
+            return FindPhraseOccurrences(paragraphsIQ, GetPhrasePatterns(phrases), compareType).SelectMany(o => o.Words).ToList();
+        }
+
+        /// <summary>
+        /// The words ApplyFiltersAnyPhrase finds, under the phrase whose occurrences they make up.
+        /// Every phrase searched for is a key, as given, even when it is not found (and when there
+        /// are no paragraphs); a phrase given twice is searched once.
+        /// </summary>
+        public static Dictionary<string, List<WordIQ>> ApplyFiltersByPhrase(List<ParagraphIQ> paragraphsIQ, IEnumerable<string> phrases, eCompareType compareType)
+        {
+            List<PhrasePattern> patterns = GetPhrasePatterns(phrases);
+            var result = new Dictionary<string, List<WordIQ>>();
+            foreach (PhrasePattern pattern in patterns)
+            {
+                result[pattern.Phrase] = new List<WordIQ>();
+            }
+            foreach (PhraseOccurrence occurrence in FindPhraseOccurrences(paragraphsIQ, patterns, compareType))
+            {
+                result[occurrence.Pattern.Phrase].AddRange(occurrence.Words);
             }
             return result;
         }
 
         /// <summary>
-        /// As ApplyFilters on a phrase given as its words (spaces included).
-        /// </summary>
-        public static List<WordIQ> ApplyFilters(List<ParagraphIQ> paragraphsIQ, List<string> phraseWords, eCompareType compareType)
-        {
-            return ApplyFilters(paragraphsIQ, string.Concat(phraseWords), compareType);
-        }
-
-        public static List<WordIQ> ApplyFilters(ParagraphIQ paragraphIQ, string phrase, eCompareType compareType)
-        {
-            return ApplyFilters(new List<ParagraphIQ> { paragraphIQ }, phrase, compareType);
+        /// The occurrences ApplyFiltersAnyPhrase finds, each as a group of its own, even when it
+        /// touches the one before: two occurrences side by side stay two groups, where
+        /// GetGroupWords on the words found joins words that follow each other.
+        /// </summary>
+        public static List<GroupWordsIQ> GetPhraseGroups(List<ParagraphIQ> paragraphsIQ, IEnumerable<string> phrases, eCompareType compareType, Dispatcher dispatcher)
+        {
+            return FindPhraseOccurrences(paragraphsIQ, GetPhrasePatterns(phrases), compareType)
+                .Select(o => new GroupWordsIQ(o.Words, eGroupWordsIQType.Default, dispatcher))
+                .ToList();
         }
 
         /// <summary>
@@ -142,6 +185,105 @@
         public static bool CheckIfContains(List<WordIQ> words, string text)
         {
             return words.Any(w => w.Text == text);
+        }
+
+        /// <summary>
+        /// The phrases split into words as paragraphs are, without the spaces at either end; null
+        /// and empty phrases and repeats left out, the phrases with most words first (in the given
+        /// order among equals).
+        /// </summary>
+        private static List<PhrasePattern> GetPhrasePatterns(IEnumerable<string> phrases)
+        {
+            var patterns = new List<PhrasePattern>();
+            if (phrases == null)
+            {
+                return patterns;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string phrase in phrases)
+            {
+                if (phrase == null || !seen.Add(phrase))
+                {
+                    continue;
+                }
+                List<string> phraseWords = SplitIntoWordStrings(phrase);
+                while (phraseWords.Count > 0 && GetWordType(phraseWords[0]) == eWordType.Space)
+                {
+                    phraseWords.RemoveAt(0);
+                }
+                while (phraseWords.Count > 0 && GetWordType(phraseWords[phraseWords.Count - 1]) == eWordType.Space)
+                {
+                    phraseWords.RemoveAt(phraseWords.Count - 1);
+                }
+                if (phraseWords.Count > 0)
+                {
+                    patterns.Add(new PhrasePattern(phrase, phraseWords));
+                }
+            }
+            return patterns.OrderByDescending(p => p.Words.Count).ToList();
+        }
+
+        /// <summary>
+        /// The occurrences of the patterns in the paragraphs, paragraph after paragraph and in
+        /// order within each; at every word the first pattern that matches there is taken and the
+        /// search goes on after it.
+        /// </summary>
+        private static List<PhraseOccurrence> FindPhraseOccurrences(List<ParagraphIQ> paragraphsIQ, List<PhrasePattern> patterns, eCompareType compareType)
+        {
+            var occurrences = new List<PhraseOccurrence>();
+            if (patterns.Count == 0 || paragraphsIQ == null)
+            {
+                return occurrences;
+            }
+            foreach (ParagraphIQ paragraph in paragraphsIQ)
+            {
+                List<WordIQ> words = paragraph.WordsAll;
+                for (int i = 0; i < words.Count; )
+                {
+                    PhrasePattern pattern = MatchPhraseAt(words, i, patterns, compareType);
+                    if (pattern != null)
+                    {
+                        occurrences.Add(new PhraseOccurrence(pattern, words.GetRange(i, pattern.Words.Count)));
+                        i += pattern.Words.Count;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+            }
+            return occurrences;
+        }
+
+        /// <summary>
+        /// The first of patterns whose words match words from start on, or null. IsCapitalized
+        /// also wants the word at start capitalized, mixed or upper case.
+        /// </summary>
+        private static PhrasePattern MatchPhraseAt(List<WordIQ> words, int start, List<PhrasePattern> patterns, eCompareType compareType)
+        {
+            WordIQ first = words[start];
+            if (compareType == eCompareType.IsCapitalized && !(first.Capitalized || first.CapitalizedMixed || first.Uppercase))
+            {
+                return null;
+            }
+            foreach (PhrasePattern pattern in patterns)
+            {
+                List<string> phraseWords = pattern.Words;
+                if (start + phraseWords.Count > words.Count)
+                {
+                    continue;
+                }
+                int j = 0;
+                while (j < phraseWords.Count && WordMatches(words[start + j], phraseWords[j], compareType))
+                {
+                    j++;
+                }
+                if (j == phraseWords.Count)
+                {
+                    return pattern;
+                }
+            }
+            return null;
         }
 
         private static bool WordMatches(WordIQ word, string phraseWord, eCompareType compareType)
